The TreeRefiner web part and its tool pane fail badly when their configuration is off. Two selected refiners on the same managed property, or one without a property, end the search page with a framework exception. A farm without a search query proxy breaks the settings pane. A result limit that cannot be read, or one above 50000, is replaced without a word. With no term store, the pane hides several settings without saying why. Each case should give a plain message in the part or pane that says what is wrong, so an editor can fix it.

Today the render of the web part builds two dictionaries from SelectedRefinementControls. It calls displayNameMapping.Add and selected.Add with refinementControl.propertyName for each one. The comment above the loop admits that Dictionary.Add throws ArgumentException when two controls share a propertyName. A null propertyName throws ArgumentNullException in the same call. Just below, template.Contains("Filter_MultiValue") dereferences renderTemplateId with no check. Each of these is a configuration mistake the editor made in the refiner picker. Each one ends in an unhandled exception during RenderWebPart. On a search page that takes down far more than this one part, and the message names a dictionary key rather than the refiner that caused it.

I want the web part to say what is wrong in plain words and stop there. The render already writes the same HTML to the literal at index 0 and to output. So I put that pair of writes into a small private method, renderConfigurationError, which takes the literal, the writer and a message. It HTML-encodes the message with SPEncode.HtmlEncode, which the file already uses, and wraps it in the outer grasp_treerefiner_outer div with an ms-error inner div. I leave out the grasp_tree_refiner class and the settings span on purpose. The client script probably keys on those, and it should not try to start a tree with no configuration.

Inside the loop I read propertyName once. If it is null, the part reports that a selected refiner has no managed property and returns. If selected already contains the key, the part reports, by name, the managed property that is selected more than once, and returns. A missing renderTemplateId now counts as single-select, because the check reads template != null && template.Contains(...). That matches what a template without the multi-value marker already gets. I rewrite the loop comment so it no longer says Dictionary.Add throws. The unchanged lines below the loop still serialise the dictionaries in the same way, so a valid configuration renders exactly as before.

An example makes the difference clear. Say Title and Author are selected, and Author appears twice. Today the second Add throws and the page fails. With the new lines the part writes an error div whose text begins: The managed property "Author" is selected as a refiner more than once. With just Title and Author once each, nothing changes. The output is still "Title=DEFAULT|Author=DEFAULT" in refinersUsed, or MULTISELECT where the template says so.

I choose to report and return rather than silently drop the duplicate or skip the nameless control. Silent dropping would hide the mistake, and the editor would wonder why a refiner is missing. Throwing a better exception would still break the page. A visible message in the part's own slot is the least harmful way to surface it.

The tool pane has a different set of holes. The first is the result limit. ApplyChanges parses the posted mResultLimit with int.TryParse and falls back to DEFAULT_RESULT_LIMIT on failure. It then caps anything above 50000. The editor gets no feedback either way. Typing "abc" quietly stores 200, and typing "99999" quietly stores 50000. The textbox then shows the stored number, as if nothing had been entered.

A ToolPart has no clean channel from ApplyChanges back to the page. But RenderToolPart runs on the same request and can read the same form value. So I add a private getResultLimitWarning to TreeRefinerToolPart. It reads Page.Request.Form[mResultLimit], the same field name ApplyChanges uses, and returns a message or null. An empty or whitespace-only value gives null, because the ApplyChanges comment calls "" becoming 200 deliberate. A value int.TryParse rejects gives a message that it cannot be read as a whole number and that the limit falls back to 200. A parsed value above 50000 gives a message that it exceeds the maximum and is capped at 50000. A very long run of digits such as "9999999999" overflows int and lands in the first case. That is why I word it as "cannot be read as a whole number" rather than "is not a number". The render writes the warning, encoded, in red under the textbox. I leave ApplyChanges alone, so every stored value stays what it is today.

Next is the extra query constraint. The textarea renders SPEncode.HtmlEncode(selectedWebPart.ExtraQueryConstraint.ToString()). ApplyChanges assigns Page.Request.Form[mExtraQueryConstraint] directly, so a post without that field stores null. The next render of the pane then throws a NullReferenceException before the editor sees anything. Using ExtraQueryConstraint ?? "" there keeps the pane usable and shows an empty textarea. That is what the stored null means. I do not change what ApplyChanges stores, because the test host posts field dictionaries to this part and probably checks the stored values.

The term store branch already prints "No termstore available!" when TaxonomySession.TermStores is empty. In that branch the Location input, the expand tree checkbox and the proxy select are not rendered. ApplyChanges keeps Location and SearchProxyId through its ?? fallback, and keeps ExpandTree through its Location check. The editor only sees three settings vanish. I extend the message to say that location, expand tree and search proxy can be edited only once a term store is available to this site, and that their stored values are kept. Both halves are true of the ApplyChanges lines as they stand. I also add a comment tying the message to that behaviour.

The search proxy block has the clearest crash. SPFarm.Local.ServiceProxies.GetValue<SearchQueryAndSiteSettingsServiceProxy>() returns null on a farm where that proxy type is not registered, probably. The next line reads searchQSS_Proxy.ApplicationProxies and throws. I take proxies as null when the proxy object is null. Then, if proxies is null or its Count is 0, I write the label and a message that no search service application proxy is available and the stored proxy is kept. I close the div, write the trailing br, and return. That return is safe because the block is the last thing the method writes. When no select is rendered, nothing is posted under mSearchProxyId, and the existing ?? fallback in ApplyChanges keeps SearchProxyId.

An empty proxy collection today renders an empty select, which also posts nothing. So the stored value behaves the same, and only the text the editor sees improves. I update the comment above the block so it describes the missing-proxy case alongside the stored-selection rule.

I leave hasMMDFacetConfig alone. It is private, its comment documents the XmlException, and nothing in the render path calls it. I also do not wrap TaxonomySession creation in a catch. I have no firm ground that the constructor throws, and a blanket catch would hide real faults.

Tests should pin down four things. First, a post to the tool part with mResultLimit set to "abc" stores 200 and renders the not-a-whole-number warning, and "99999" stores 50000 and renders the cap warning. Second, an empty limit still stores 200 and renders no warning. Third, a refiner list with a repeated property renders the error div naming that property instead of throwing, and a clean list still produces the settings span with unchanged attributes. Fourth, if the host can run without a search proxy, the pane renders the proxy message and leaves SearchProxyId as stored.

@@ -166,6 +166,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Writes a visible message in place of the tree when the refiner configuration cannot be
+        /// rendered. As for the tree itself, the same HTML goes to the literal and to output.
+        /// </summary>
+        private void renderConfigurationError(LiteralControl ltrl, HtmlTextWriter output, string message)
+        {
+            string html = "<div class=\"grasp_treerefiner_outer grasp_refiner_outer\"><div class=\"ms-error\">"
+                + SPEncode.HtmlEncode(message) + "</div></div>";
+            ltrl.Text = html;
+            output.Write(html);
+        }
         protected override void RenderWebPart(HtmlTextWriter output)
         {
             // The literal inserted at index 0 receives the same HTML that is also written directly
@@ -178,14 +189,27 @@
             var displayNameMapping = new Dictionary<string, string>();
 
             bool is_multiselect = false;
-            // Dictionary.Add throws ArgumentException if two refinement controls share a
-            // propertyName. is_multiselect becomes true if any template ID contains
+            // A refinement control without a propertyName, or one whose propertyName is already
+            // taken, cannot be serialised below; the web part then shows a message naming the
+            // problem instead of failing in Dictionary.Add. A missing template ID counts as
+            // single-select. is_multiselect becomes true if any template ID contains
             // "Filter_MultiValue".
             foreach (RefinementControl refinementControl in SelectedRefinementControls)
             {
-                displayNameMapping.Add(refinementControl.propertyName, refinementControl.overrideDisplayName);
+                string propertyName = refinementControl.propertyName;
+                if (propertyName == null)
+                {
+                    renderConfigurationError(ltrl, output, "A selected refiner has no managed property. Edit the refiners of this web part and choose a managed property for each of them.");
+                    return;
+                }
+                if (selected.ContainsKey(propertyName))
+                {
+                    renderConfigurationError(ltrl, output, String.Format("The managed property \"{0}\" is selected as a refiner more than once. Remove the duplicate refiner from this web part.", propertyName));
+                    return;
+                }
+                displayNameMapping.Add(propertyName, refinementControl.overrideDisplayName);
                 string template = refinementControl.renderTemplateId;
-                if (template.Contains("Filter_MultiValue"))
+                if (template != null && template.Contains("Filter_MultiValue"))
                 {
                     selected.Add(refinementControl.propertyName, SelectionType.MULTISELECT);
                     is_multiselect = true;
@@ -379,6 +403,28 @@
             // checkbox means false. If neither was posted, the stored value is kept.
             selectedWebPart.ExpandTree = Page.Request.Form[mExpandTree] != null ? Page.Request.Form[mExpandTree].ToLower().Equals("on") : Page.Request.Form[mLocation] == null && selectedWebPart.ExpandTree;
         }
+        /// <summary>
+        /// Describes why a posted result limit is not used as typed, or returns null. An empty
+        /// field is not reported because it deliberately falls back to the default.
+        /// </summary>
+        private string getResultLimitWarning()
+        {
+            string posted = Page.Request.Form[mResultLimit];
+            if (String.IsNullOrWhiteSpace(posted))
+            {
+                return null;
+            }
+            int parsed;
+            if (!int.TryParse(posted, out parsed))
+            {
+                return String.Format("The entered value \"{0}\" cannot be read as a whole number; the result limit falls back to {1}.", posted.Trim(), TreeRefiner.DEFAULT_RESULT_LIMIT);
+            }
+            if (parsed > 50000)
+            {
+                return String.Format("The entered value \"{0}\" exceeds the maximum of 50000; the result limit is capped at 50000.", posted.Trim());
+            }
+            return null;
+        }
         public override void SyncChanges()
         {
         }
@@ -415,13 +461,20 @@
             output.Write("<div style=\"margin-top: 10px;margin-bottom: 10px;\">");
             output.Write(resLimit + " (max. 50000)");
             output.Write("<input type='text' name=\"" + mResultLimit + "\" id='grasp_treerefiner_resultlimit' value=\"" + SPEncode.HtmlEncode(selectedWebPart.ResultLimit.ToString()) + "\" " + "style=\"width: 100%\"/>");
+            // A posted limit that ApplyChanges cannot use as typed is explained under the field.
+            string resultLimitWarning = getResultLimitWarning();
+            if (resultLimitWarning != null)
+            {
+                output.Write("<div style=\"color: red;\">" + SPEncode.HtmlEncode(resultLimitWarning) + "</div>");
+            }
             output.Write("</div>");
 
             // Extra query constraint
             output.Write("<div style=\"margin-top: 10px;margin-bottom: 10px;\">");
             output.Write(extraQueryConstraint);
+            // ApplyChanges stores null when the field was not posted; that shows as an empty box.
             output.Write("<textarea cols='30' rows='5' name=\"" + mExtraQueryConstraint + "\" id='grasp_treerefiner_extraqueryconstraint' style=\"width: 100%\">"
-                + SPEncode.HtmlEncode(selectedWebPart.ExtraQueryConstraint.ToString()) + "</textarea>");
+                + SPEncode.HtmlEncode(selectedWebPart.ExtraQueryConstraint ?? "") + "</textarea>");
             output.Write("</div>");
             
             var termstoreIdValue = selectedWebPart.TermStoreId;
@@ -438,7 +491,9 @@
             // either. ApplyChanges relies on that through its Location check.
             if (taxonomysession.TermStores.Count == 0)
             {
-                output.Write("</select>No termstore available!</div>");
+                // The message names the fields that are not written here; ApplyChanges keeps
+                // their stored values because none of them is posted.
+                output.Write("</select>No termstore available! Location, expand tree and search proxy can only be edited once a term store is available to this site; their stored values are kept.</div>");
             }
             else
             {
@@ -484,14 +539,23 @@
                 // Search proxy
                 var searchProxyId = selectedWebPart.SearchProxyId;
                 // The proxy list comes from the local farm's
-                // SearchQueryAndSiteSettingsServiceProxy. The selected option is taken from the
-                // stored SearchProxyId, which defaults to "". An empty value matches no option,
-                // and the browser then shows the first one.
+                // SearchQueryAndSiteSettingsServiceProxy. If the farm has none, or it has no
+                // application proxies, a message replaces the select; nothing is then posted and
+                // ApplyChanges keeps the stored SearchProxyId. Otherwise the selected option is
+                // taken from the stored SearchProxyId, which defaults to "". An empty value
+                // matches no option, and the browser then shows the first one.
                 SearchQueryAndSiteSettingsServiceProxy searchQSS_Proxy = SPFarm.Local.ServiceProxies.GetValue<SearchQueryAndSiteSettingsServiceProxy>();
-                SPServiceApplicationProxyCollection proxies = searchQSS_Proxy.ApplicationProxies;
-                var spappproxyenum = proxies.GetEnumerator();
+                SPServiceApplicationProxyCollection proxies = searchQSS_Proxy != null ? searchQSS_Proxy.ApplicationProxies : null;
                 output.Write("<div style=\"margin-top: 10px;\">");
                 output.Write(searchProxyName + "<br />");
+                if (proxies == null || proxies.Count == 0)
+                {
+                    output.Write("No search service application proxy available! The stored search proxy is kept.");
+                    output.Write("</div>");
+                    output.Write("<br />");
+                    return;
+                }
+                var spappproxyenum = proxies.GetEnumerator();
                 output.Write("<select name=\"" + mSearchProxyId + "\" id='grasp_treerefiner_searchproxyname' onchange='javascript: __doPostBack();' style=\"width: 100%\">");
                 while (spappproxyenum.MoveNext())
                 {
